The tests check that a send refused with 503 lands in the offline queue. They also check that the processor sends items that were put in the queue directly. Nothing checks the path that matters to users: a command the dispatcher queued after a refusal must later reach the server with the same endpoint and body. Add a case that covers this round trip end to end.

Today the dispatch tests and the processor tests cover two separate halves. The refusal theory sends the raw string body, expects QueuedDueToLowConnectivity for 503 and checks that exactly the returned QueuedItemId sits in the queue. It never hands that item to ICommandQueueProcessor. The processor tests build their items with EnqueueHttpWork and pass the JSON text themselves, so they never see what the dispatcher actually stores. The dispatcher could store the body in some other form, and every current test would still pass. The user's command would then be replayed wrongly or never arrive.

I want one end-to-end case. A listener answers 503, and SendNote with its default anonymous object is refused and queued. Then the listener's Respond is swapped to return 200, the processor runs, and the test checks that the replayed request matches the original one. Swapping server.Respond is what the retry test already does, so the test needs nothing new from the Listener. I use forceSendForAnytime: true on purpose. I do not know what retry time the dispatcher gives a refused item, and a plain run could skip it if that time lies in the future. Forcing the run keeps the test about what gets replayed rather than about scheduling, which the retry test already pins down. Moving the item's due time with UpdateForRetry would also work, but it would add a step the user never takes.

Take the default note {"Text":"hello"}. With the current lines, the only claim about its body is that a 201 posts it to /notes once. Under the new test, the listener must record two requests, the refused one and the replay. Both have path /notes and body {"Text":"hello"}, and the single result from ProcessCommandsOnDemand reports WasSuccessful as true. Afterwards GetPendingCount is 0 and GetAll no longer holds refused.QueuedItemId. That matches the retry test's rule that a successful item is removed rather than kept with a finished status. To compare the requests, I use Assert.All over server.Requests together with a count of 2. A collection expression of tuples could run into element-name inference against the named (Path, Body) tuple, and Assert.All avoids that.

There are a few edge cases. The first send must really be queued, so the test asserts the refused status before going on. If the dispatcher failed the send outright, QueuedItemId would be null, and the later assertions would give a confusing error instead of a clear one. Because the listener stays online throughout, the network monitor is never marked failed, so only the refusal decides the outcome.

The file's opening comment lists what each group of tests covers and calls the monitor test "the last test". I put the new case just before that test, so the description stays true, and I add one sentence to the comment about the replay case.

@@ -5,7 +5,9 @@
  * queue. A send is posted on success, queued on 503, 507, no answer or offline, failed on 400 and
  * 418, and leaves nothing queued when the caller cancels. The processor tests enqueue items
  * directly and call ProcessCommandsOnDemand to check retry timing, forced sending and the null
- * answer when offline or when another run holds the lock. The last test checks that a success
+ * answer when offline or when another run holds the lock. One more test replays a send refused
+ * with 503 and checks that the processor posts the same path and body once the server accepts
+ * it. The last test checks that a success
  * report from the network monitor empties the queue with no direct call to the processor.
  */
 using Microsoft.Maui.Networking;
@@ -197,6 +199,30 @@
     }
 
     [Fact]
+    public async Task Processor_ReplaysARefusedSend_WithTheOriginalPathAndBody()
+    {
+        // The listener refuses with 503 until Respond is replaced below.
+        using var server = new Listener(_ => (503, "busy"));
+        var app = StartWithApi(server.URL);
+
+        var refused = await SendNote(app);
+        Assert.Equal(HttpPostEnqueueStatus.QueuedDueToLowConnectivity, refused.Status);
+
+        server.Respond = _ => (200, "");
+        // forceSend sends the queued item whatever retry time the refusal gave it.
+        var results = await app.Get<ICommandQueueProcessor>().ProcessCommandsOnDemand(forceSendForAnytime: true);
+
+        Assert.True(results.Single().WasSuccessful);
+        // The refused request and its replay both carry the body the caller dispatched, serialized
+        // once, to the same endpoint.
+        Assert.Equal(2, server.Requests.Count());
+        Assert.All(server.Requests, r => Assert.Equal(("/notes", "{\"Text\":\"hello\"}"), (r.Path, r.Body)));
+        var queue = app.Get<IOfflineCommandQueue>();
+        Assert.Equal(0, await queue.GetPendingCount());
+        Assert.DoesNotContain(refused.QueuedItemId!.Value, (await queue.GetAll()).Select(i => i.ID));
+    }
+
+    [Fact]
     public async Task Queue_IsSent_WhenTheMonitorReportsOnlineAgain()
     {
         using var server = new Listener();
